The search routine in SensitiveDataFinder writes out by hand how a hit becomes a recorded span for card numbers, emails, phones, dates of birth, numeric dates and custom terms, although shared helpers for this already exist. The rule for what counts as a card number is also spelled out twice, once for card redaction and once for expiry dates that follow a card, in opposite forms that could drift apart. We want that rule stated once and those kinds recorded the same way as the others. Every span, kind and order returned today must stay the same.

The search routine records hits in two styles. Some kinds go through AddWhole or AddGroup in a single line, while card numbers, emails, phones, dates of birth, numeric dates and custom terms each carry their own foreach that builds a SensitiveMatch from an index and a length. The email and phone loops do exactly what AddWhole does, only with the kind written into the constructor call. Whoever reads the routine has to check each loop to learn that nothing special happens in it.

The card rule is the part that matters most. The card branch strips a hit to its digits, then requires count >= 13 && count <= 19 && PassesLuhn(digits). The expiry branch strips the hit the same way and skips when count < 13 || count > 19 || !PassesLuhn(digits). These are exact negations today, so there is no bug, but they are two statements of one rule. If someone adjusts the length range or adds an issuer test in one place only, an expiry could be blacked out after a number that is not treated as a card, or left readable after one that is.

The reason the card and numeric-date loops exist at all is that AddWhole has no way to refuse a hit. It adds every match of the pattern, so any kind needing a further test has to leave the helper behind. I give AddWhole an optional accept filter that receives the Match and defaults to null. A call without the filter still adds every match, so the existing AddWhole calls, such as the one for IsoDateRx, behave as before.

With the filter in place, the card rule becomes a small predicate, IsCardNumber, taking the Match. The card branch passes it to AddWhole and the expiry branch calls it before looking past the card. I considered a method that yields only the accepted card matches, but then the card branch would still need a loop of its own. A predicate serves both uses. I keep the expiry loop itself, because it does more than record a hit: it searches onward from m.Index + m.Length and records a span from that second match.

For dates of birth only the date is kept, so AddGroup is the right helper, not AddWhole. The obstacle is that the date alternatives in DobRx sit in a group named "d", whereas AddGroup works from a group named "n"; I should confirm that against its body before relying on it. Renaming the group is simpler than adding a group-name parameter that only one caller would use. The name is internal to the pattern, and the loop I replace is probably its only reader, which a quick search will settle.

Numeric dates keep their month-first and day-first tests word for word, moved into a lambda that returns validMonthFirst || validDayFirst. I leave them inline because nothing else uses them and the comment above explains them with its own examples. Custom terms need no filter: the pattern is still built per term, and AddWhole records its matches under SensitiveKind.CustomTerm.

Take the card hit "4111 1111 1111 1111". At present the card branch reduces it to 16 digits, the count lies within 13 to 19, the Luhn sum is a multiple of ten, and a span of length 19 is added with the spaces included. Under the new lines IsCardNumber computes the same 16 digits, returns true, and AddWhole adds the same index and length 19. Change the last digit to 2 and the Luhn check fails: the card branch adds nothing and the expiry branch continues, both now and afterwards.

For a date of birth, the text "DOB: 01/15/1980" gives a span at start 5 with length 10 today, read from group "d". Afterwards the same ten characters are captured under "n" and the label stays readable. For numeric dates, "13/05/2020" is kept because 13 can be a day and 5 a month, and "13/13/2020" is refused because neither reading fits; the lambda returns true and false for these respectively.

Order deserves care, since the list is later resolved into the returned spans and insertion order can probably decide ties. Every replaced loop walks the same matches in the same sequence and adds at the same point in the routine, so the list is filled identically. The compliance scanner and the redaction mapper both call Find with a text, options and extra matches, and neither its signature nor its result changes.

Tests should pin behaviour, not structure. I would cover a valid spaced card number with its full span, the same number with a wrong check digit, an expiry straight after a valid card while card redaction is off, and no expiry after an invalid card. A labelled date of birth should assert start and length, because a mistake in the group name would make that kind vanish silently instead of failing to compile. The two numeric dates above and a custom term occurring twice complete the set.

@@ -259,12 +259,24 @@
     }
 
     /// <summary>
-    /// Records the entire match, for patterns with no label to keep visible.
-    /// </summary>
-    static void AddWhole(List<SensitiveMatch> into, Regex rx, string text, SensitiveKind kind)
+    /// Records the entire match, for patterns with no label to keep visible; a hit the optional
+    /// accept filter rejects adds nothing.
+    /// </summary>
+    static void AddWhole(List<SensitiveMatch> into, Regex rx, string text, SensitiveKind kind, Func<Match, bool> accept = null)
     {
         foreach (Match m in rx.Matches(text))
-            into.Add(new SensitiveMatch(kind, m.Index, m.Length));
+            if (accept == null || accept(m))
+                into.Add(new SensitiveMatch(kind, m.Index, m.Length));
+    }
+
+    /// <summary>
+    /// Decides whether a CardRx hit is a payment card number: with the separators dropped, 13 to 19
+    /// digits must remain and pass the Luhn check. Card and card-expiry redaction share this rule.
+    /// </summary>
+    static bool IsCardNumber(Match m)
+    {
+        var digits = new string(m.Value.Where(char.IsDigit).ToArray());
+        return digits.Length >= 13 && digits.Length <= 19 && PassesLuhn(digits);
     }
 
     // --- Phone numbers (NANP, with or without separators / country code) ---
@@ -292,7 +304,7 @@
             // the value follows the label after optional punctuation and spaces, on the same line
             // or on the next one.
             + @"[ \t]*[:\-]?[ \t]*(?:\r?\n[ \t]*)?"
-            + @"(?<d>\d{1,2}[/\-. ]\d{1,2}[/\-. ]\d{2,4}|"
+            + @"(?<n>\d{1,2}[/\-. ]\d{1,2}[/\-. ]\d{2,4}|"
             + $@"{Month}[ ]+\d{{1,2}}(?:st|nd|rd|th)?,?[ ]+\d{{4}}|"
             + $@"\d{{1,2}}(?:st|nd|rd|th)?[ ]+{Month},?[ ]+\d{{4}})",
         Opts
@@ -595,33 +607,19 @@
             AddSsn(all, text);
 
         if (options.CreditCard)
-        {
             // The kept span includes any spaces or dashes between digits, while the Luhn test sees
             // only the digits.
-            foreach (Match m in CardRx.Matches(text))
-            {
-                var digits = new string(m.Value.Where(char.IsDigit).ToArray());
-                var count = digits.Length;
-                if (count >= 13 && count <= 19 && PassesLuhn(digits))
-                    all.Add(new SensitiveMatch(SensitiveKind.CreditCard, m.Index, m.Length));
-            }
-        }
+            AddWhole(all, CardRx, text, SensitiveKind.CreditCard, IsCardNumber);
 
         if (options.Email)
-            foreach (Match m in EmailRx.Matches(text))
-                all.Add(new SensitiveMatch(SensitiveKind.Email, m.Index, m.Length));
+            AddWhole(all, EmailRx, text, SensitiveKind.Email);
 
         if (options.Phone)
-            foreach (Match m in PhoneRx.Matches(text))
-                all.Add(new SensitiveMatch(SensitiveKind.Phone, m.Index, m.Length));
+            AddWhole(all, PhoneRx, text, SensitiveKind.Phone);
 
         if (options.DateOfBirth)
-            foreach (Match m in DobRx.Matches(text))
-            {
-                // Only the date group is redacted, so the label stays readable.
-                var d = m.Groups["d"];
-                all.Add(new SensitiveMatch(SensitiveKind.DateOfBirth, d.Index, d.Length));
-            }
+            // Only the date group is redacted, so the label stays readable.
+            AddGroup(all, DobRx, text, SensitiveKind.DateOfBirth);
 
         if (options.Ein)
         {
@@ -671,9 +669,7 @@
             // card is found even when card-number redaction is off.
             foreach (Match m in CardRx.Matches(text))
             {
-                var digits = new string(m.Value.Where(char.IsDigit).ToArray());
-                var count = digits.Length;
-                if (count < 13 || count > 19 || !PassesLuhn(digits))
+                if (!IsCardNumber(m))
                     continue;
                 // Searching from the card's end, where \G anchors, means only an expiry that
                 // follows the card directly is taken.
@@ -721,15 +717,14 @@
         {
             // For "13/05/2020", 13 cannot be a month but can be a day, so the day-first reading
             // keeps it; "13/13/2020" fits neither reading and is skipped.
-            foreach (Match m in NumericDateRx.Matches(text))
+            AddWhole(all, NumericDateRx, text, SensitiveKind.Date, m =>
             {
                 var v1 = int.Parse(m.Groups["a"].Value);
                 var v2 = int.Parse(m.Groups["b"].Value);
                 var validMonthFirst = v1 >= 1 && v1 <= 12 && v2 >= 1 && v2 <= 31;
                 var validDayFirst = v1 >= 1 && v1 <= 31 && v2 >= 1 && v2 <= 12;
-                if (validMonthFirst || validDayFirst)
-                    all.Add(new SensitiveMatch(SensitiveKind.Date, m.Index, m.Length));
-            }
+                return validMonthFirst || validDayFirst;
+            });
             AddWhole(all, IsoDateRx, text, SensitiveKind.Date);
             foreach (var rx in WordDateRx)
                 AddWhole(all, rx, text, SensitiveKind.Date);
@@ -756,8 +751,7 @@
             // The \w lookarounds match whole words only and IgnoreCase makes the match case-blind;
             // this pattern is built per term on every call and is not compiled.
             var rx = new Regex(@"(?<!\w)" + escaped + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            foreach (Match m in rx.Matches(text))
-                all.Add(new SensitiveMatch(SensitiveKind.CustomTerm, m.Index, m.Length));
+            AddWhole(all, rx, text, SensitiveKind.CustomTerm);
         }
 
         // Extra matches go through the same overlap pass, so they compete with built-in hits by
